The benchmark table stops after showMaxItems rows and drops every mark below that point. Nothing on screen says that marks are missing, and the only ways to reach them are to raise the setting or hope another sort column lifts them up. Please let the user step forwards and backwards through the remaining marks on screen, showMaxItems at a time, with a line under the rows saying which marks are shown out of how many. That line should appear only when the marks do not all fit. Choosing another sort column should return to the first rows.

The table in OnGUI walks marks from the start in two loops, one for the black shadow and one for the coloured copy. Each loop counts rows in num and breaks once num reaches showMaxItems, which defaults to 8. Whatever lies past that point is never drawn, and neither loop leaves any trace that it stopped early.

That matters because the table is a tool for finding things. A mark in ninth place is indistinguishable from a mark that was never recorded, so someone who has just bracketed a new section and does not find it may well suspect their Begin and End calls rather than the cap. Sorting by another column only helps if the mark happens to rank high there.

Take 23 marks with the default of 8. The present loops draw indexes 0 to 7, num becomes 8, the break fires, and the other 15 are silently lost. With paging, the first page draws the same indexes 0 to 7 and adds "Marks 1-8 of 23" beneath them. One step forward draws 8 to 15, and the last page draws 16 to 22 under "Marks 17-23 of 23".

Raising the default of showMaxItems is the cheapest answer, but it only moves the cliff and makes the overlay cover more of the game. A scroll view is another candidate. It would need a fixed height and a scroll position kept in step between the shadow and the coloured pass, and it would bring a scroll bar into a table that is otherwise plain labels. Pages keep the meaning showMaxItems already has, namely how many rows are drawn at once.

I work out the row range once, at the top of OnGUI, and give both loops the same firstRow and endRow. The shadow has to match the coloured text line for line, so two separately kept counters are a poor basis as soon as the start can move. With a shared range num has no job left, and its reset between the passes goes too.

The odd values of showMaxItems need care. Today the count is raised before it is compared, so a setting of 0 with three marks still draws one row: num is 1, 1 is not less than 0, and the loop breaks. A negative value does the same. I keep that by taking the page size as at least 1, which also avoids a division by zero. With 0 and three marks the user now gets three pages of one row each.

A very large setting deserves the same attention, since someone may type a huge number to mean no limit. The usual round-up formula adds the page size to the length and can overflow there. Dividing marks.Length - 1 by the page size does not, and the end of the range is the smaller of the page size and the marks left, added to firstRow, so it never exceeds marks.Length. An empty array gives page 0 and an empty range.

The remembered page can fall out of range, because showMaxItems is a public field that can be altered while the game runs. On the third page of 23 marks, a change from 8 to 20 leaves only two pages. I clamp the page on every call before using it, so the view lands on marks 21 to 23 and never indexes past the end of the array.

The page is an instance field, not a static like sortBy. It is only meaningful together with showMaxItems, which belongs to the component, and two components with different caps could not sensibly share one page number. It is private, so it adds nothing to the component's settings.

The line under the rows appears only when the range does not cover every mark. With exactly 8 marks and a cap of 8 the range is 0 to 8, its length equals marks.Length, and the method returns before drawing anything, so a table that fits looks as it does now. Its cells are 300, 150 and 150 wide. When there is nowhere to step in one direction, an empty label holds the place, so Next does not slide sideways when Previous disappears.

In the shadow pass both steps are plain labels, and only the coloured pass draws them as buttons. They use the "Label" style that the clickable headings already use, so the text should fall in the same position in both passes. A click changes page after the rows of that call are drawn, and the rest of the call keeps using the range it was given. The next call then picks up the new page, so one call never mixes two pages.

Clicking a heading now also sets page back to 0. Someone who picks a new column wants to see what leads it, and staying on the third page would show the middle or tail of the new order. The sort itself probably happens outside the click, when the figures are next refreshed, so the old order may remain for a moment. The comparer reads Benchmarker.sortBy, and that assignment stays as it is.

One limitation I accept: the order probably shifts as figures are refreshed, so a mark close to a page boundary can hop to the neighbouring page while someone is reading. Sorting by Name should give a steadier order for browsing. Freezing the order would be a separate feature, and I do not want to slip it in here.

A test should pin the range arithmetic: 23 marks at 8 give the three ranges above, 8 marks at 8 give a single page with no extra line, 0 gives one row, and a page left too high after the cap grows is pulled back. Since all this lives in OnGUI, it probably needs a play-mode run or a check by eye. The existing tests add the component and call Begin and End, and none of those signatures change.

@@ -17,10 +17,16 @@
     public GUISkin mySkin;
 
     /// <summary>
-    /// Caps how many mark rows each OnGUI pass draws; the frame rate line and headings are drawn
-    /// regardless.
+    /// Caps how many mark rows each OnGUI pass draws, and so how many marks make one page; the
+    /// frame rate line and headings are drawn regardless.
     /// </summary>
     public int showMaxItems = 8;
+
+    /// <summary>
+    /// Page of marks on show, counted from zero. Kept per instance because its meaning depends on
+    /// that instance's showMaxItems; OnGUI brings it back into range before using it.
+    /// </summary>
+    private int page;
 
     /// <summary>
     /// Set by clicking a column heading in OnGUI, and drawn there as the highlighted column; being
@@ -246,7 +252,15 @@
     {
         if (!Debug.isDebugBuild || marks == null)
             return;
-        var num = 0;
+        // A showMaxItems of zero or less still gives one row per page.
+        var pageSize = Mathf.Max(1, showMaxItems);
+        // Counted from zero: 23 marks at 8 a page give a last page of 2.
+        var lastPage = Mathf.Max(0, (marks.Length - 1) / pageSize);
+        // showMaxItems can change between calls, which may leave the old page out of range.
+        page = Mathf.Clamp(page, 0, lastPage);
+        // Both passes draw rows firstRow up to, but not including, endRow.
+        var firstRow = page * pageSize;
+        var endRow = firstRow + Mathf.Min(pageSize, marks.Length - firstRow);
         Zigfrak.UpdateGUIMatrix();
         // The first pass sits one unit right of and one unit lower than the second (−299, 6
         // against −300, 5) and is drawn in black, forming a shadow under the coloured pass.
@@ -277,9 +291,9 @@
             GUILayout.EndHorizontal();
         }
         GUILayout.Space(4f);
-        var array = marks;
-        foreach (var text in array)
-        {
+        for (var i = firstRow; i < endRow; i++)
+        {
+            var text = marks[i];
             GUILayout.BeginHorizontal();
             GUILayout.Label(text, GUILayout.Width(300f));
             // Every key in marks came from totals, and counts, pcts and avgs all hold that key
@@ -289,14 +303,9 @@
             GUILayout.Label(CountLabel(counts[text]), GUILayout.Width(75f));
             GUILayout.Label(TimeLabel(totals[text]), GUILayout.Width(75f));
             GUILayout.EndHorizontal();
-            num++;
-            // Stops after showMaxItems rows of the sorted list.
-            if (num >= showMaxItems)
-                break;
-        }
+        }
+        DrawPager(firstRow, endRow, false);
         GUILayout.EndArea();
-        // Row counter reset so the second pass applies the same cap.
-        num = 0;
         GUI.color = Color.cyan;
         GUILayout.BeginArea(new Rect(Zigfrak.guiWidth * 0.5f - 300f, 5f, 600f, Zigfrak.guiHeight));
         GUILayout.BeginHorizontal();
@@ -323,15 +332,19 @@
                     GUI.color = Color.white;
                 }
                 else if (GUILayout.Button(benchmark + string.Empty, "Label", GUILayout.Width(num4)))
+                {
                     sortBy = benchmark;
+                    // A new order is read from its top.
+                    page = 0;
+                }
             }
             GUILayout.EndHorizontal();
         }
         GUILayout.Space(4f);
         GUI.color = dimColor;
-        array = marks;
-        foreach (var text2 in array)
-        {
+        for (var i = firstRow; i < endRow; i++)
+        {
+            var text2 = marks[i];
             GUILayout.BeginHorizontal();
             // Each cell switches to the highlight colour before drawing and back to dimColor
             // after, but only for the sortBy column, so just that column stands out.
@@ -361,13 +374,38 @@
             if (sortBy == Benchmark.Total)
                 GUI.color = dimColor;
             GUILayout.EndHorizontal();
-            num++;
-            if (num >= showMaxItems)
-                break;
-        }
+        }
+        DrawPager(firstRow, endRow, true);
         GUILayout.EndArea();
         // Restores the colour so later GUI drawing is not tinted.
         GUI.color = Color.white;
+    }
+
+    /// <summary>
+    /// Draws the line under the rows that tells which marks are on show and steps between pages.
+    /// Draws nothing when every mark fits on one page. The shadow pass is not clickable.
+    /// </summary>
+    private void DrawPager(int firstRow, int endRow, bool clickable)
+    {
+        if (endRow - firstRow >= marks.Length)
+            return;
+        GUILayout.Space(4f);
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Marks " + (firstRow + 1) + "-" + endRow + " of " + marks.Length, GUILayout.Width(300f));
+        DrawPageStep("Previous", -1, firstRow > 0, clickable);
+        DrawPageStep("Next", 1, endRow < marks.Length, clickable);
+        GUILayout.EndHorizontal();
+    }
+
+    private void DrawPageStep(string label, int step, bool available, bool clickable)
+    {
+        // A step that leads nowhere leaves an empty cell, so the other one keeps its position.
+        if (!available)
+            GUILayout.Label(string.Empty, GUILayout.Width(150f));
+        else if (!clickable)
+            GUILayout.Label(label, GUILayout.Width(150f));
+        else if (GUILayout.Button(label, "Label", GUILayout.Width(150f)))
+            page += step;
     }
 
     public static string CountLabel(int count)
